The career tests stop short of the end of the Amateur Cup. On the loop screen, only the state after one fight and a career lost in the finals are covered. A fully played league's standings rows, a semifinal win leading to the final, and a won career's rank-1 popup are never opened. On the model side, a champion's final ranking is not pinned, and a Reset league is not checked to come back with empty points and standings. Energy is also not checked after a refused or rematch fight. The suite should cover all of these outcomes.

Today the loop screen is checked in two shapes only. CareerLoopShowsTheStandingsAndFightsTheLockedNextOpponent opens it after a single KO win. DoneCareerShowsRankAndRewardThenRestartsOrLeaves opens it after the full league and a lost semifinal. Between those two lies the case a player sees most: the league fully played and the finals not yet started. For that case no test reads loop_rank, loop_next or the rank rows. The winning branch of the finals is only checked through the model in FinalsEndWithTheFinalOrTheFirstLoss. The CareerDone popup is never opened for a champion, so the "Rank 1" and "+10" texts are untested on screen.

The expected values for those screens follow from facts the file already states. League records a KO win over index 1, a draw with index 2 and a KO loss to Big Sam. The League test pins the points at {4, 0, 4, 9} and the standings at {3, 0, 2, 1}, with player rank 2 and next opponent 2. The league comment and the first loop test name index 1 Iron Jack, index 2 Tiger Lee and the stronger boxer Big Sam. So after League the loop screen should read "Rank 2" and "Next: Tiger Lee".

The rank rows follow the format the first loop test pins, "1. Rookie  3 pts  1 KO". The player's KO count comes only from the fourth argument of the first Fight call, because the draw and the loss pass 0 there. So the player's row is "2. Rookie  4 pts  1 KO". Iron Jack lost every fight, so his row is "4. Iron Jack  0 pts  0 KO".

Big Sam's and Tiger Lee's KO counts come from the simulated fights between the other boxers. Nothing in the file fixes those. For those two rows I pin only the prefix with name and points, using Assert.StartsWith, instead of guessing a KO number.

For the finals I follow FinalsEndWithTheFinalOrTheFirstLoss. Winning FightFinals against 2, followed by LoopForPlayer(true), makes NextOpponent 3 and leaves IsAllDone false. Winning against 3 as well gives PlayerRank 1 and a reward of 10. On the loop screen after the semifinal, the next line should therefore name Big Sam, index 3. The career is not done, so btn_rn_next must be shown and careerdonepanel must not. For the champion, the CareerDone popup should show "Rank 1" and "+10", in the same format as the existing "Rank 3" and "+3". Next should be hidden as it is for the lost career, and btn_careerdone should close the panel.

Several new tests need a league carried into the finals. I add two helpers next to League. SemifinalWon plays League and wins the semifinal. Champion builds on it and wins the final. I also add a small instance helper, Loop, that stores the CareerLoop param for a league's career and opens the scene, because every new screen test does exactly that.

I leave the existing tests' own Param and Open calls as they are. Rewriting them gains nothing and only risks changing what they check. The first finals test also keeps its inline FightFinals calls, because it asserts between the two finals.

On the model, FinalsEndWithTheFinalOrTheFirstLoss pins the lost ranking as {3, 2, 0, 1}, the players in their final order. The player, who lost the semifinal, comes third, and DoneCareer shows "Rank 3" for the same path. So I add that lost.PlayerRank() is 3, tying the model to the screen. For the winner the order should be the champion first, then Big Sam, who lost the final, then Tiger Lee, who lost the semifinal, then Iron Jack: {0, 3, 2, 1}. I pin that as well.

Reset is checked today only through NextOpponent 1 and PlayerRank 1. PlayerRank 1 for index 0 is only reachable if the points are level, and the League test already shows that ties are ordered by index. So after Reset I expect points {0, 0, 0, 0}, standings {0, 1, 2, 3}, and IsMatchDone false.

A separate test starts from a champion instead of a half-played league. It checks that Reset makes IsAllDone false again. It also checks that saving through BoxingSqlite.Update gives a fresh CareerManager with next opponent 1 and index-order standings. DoneCareer already relies on a saved restart bringing Iron Jack back, so this pins the model side of that flow for a finished career.

Two energy checks tighten existing flows. In FightStartsWithTheUnlockedPairWhenEnergyIsLeft, a fight01 tap with zero energy opens the Energy popup, but nothing asserts that energy is still 0 afterwards, which would catch a negative count. I assert it there.

In FinalStatsShowsTheCardsAndFightsTheSamePairAgain, the comment says the rematch "also needs energy". The test proves the refusal but not the charge, unlike fight01, which is checked to use up its one point. After the rematch loads BoxingPlaying I assert energyCurrent is 0.

For example, with the midway league the current tests assert points {4, 0, 4, 9} and standings but open a screen for it only to tap Restart. With the new test, the loop screen shows "Rank 2" and "Next: Tiger Lee", rank2 reads "2. Rookie  4 pts  1 KO", and btn11rank returns to SelectBoxerCareerLoop. For the champion, the model test already knows the reward is 10. The new screen test makes "+10" the text of careerdone_reward.

None of these tests tap Next in the finals. The first loop test shows that a fight must be recorded before Next for the opponent to be offered, and FightFinals is a different record whose effect on the selection screen I would only be guessing. The header comment gains a sentence naming the new helpers, so it keeps describing the file's shared setup accurately.

@@ -4,6 +4,8 @@
  * scoring. Param stores a BoxingSelectBoxerParam under "BoxingSelectBoxer" before Open loads that
  * level. Playing reads back the param left for "BoxingPlaying" once a fight starts. League plays
  * the Amateur Cup league through CareerManager without any scenes, and several tests reuse it.
+ * SemifinalWon and Champion carry that league on through the finals, and Loop opens the loop
+ * screen for a league.
  */
 using System.Collections.Generic;
 using Jalrinor.Boxing.Model;
@@ -60,6 +62,32 @@
 		league.Fight(0, league.NextOpponentIndex(new BoxerInfo(BoxingSqlite.GetInstance().GetBoxer("B04"))), 2, 0, 1);
 		league.LoopForPlayer(false);
 		return league;
+	}
+
+	// The played league followed by a won semifinal against Tiger Lee (2), which leads to the final
+	// against Big Sam (3).
+	static CareerManager SemifinalWon(Career career)
+	{
+		CareerManager league = League(career);
+		league.FightFinals(0, 2, true, 1, 0);
+		league.LoopForPlayer(true);
+		return league;
+	}
+
+	// The played league with both finals won, which ends the career at rank 1.
+	static CareerManager Champion(Career career)
+	{
+		CareerManager league = SemifinalWon(career);
+		league.FightFinals(0, 3, true, 0, 0);
+		league.LoopForPlayer(true);
+		return league;
+	}
+
+	// Opens the loop screen for the career of a league, as the scoreboard does after a fight.
+	void Loop(CareerManager league)
+	{
+		Param(SceneType.CareerLoop, league.career);
+		Open();
 	}
 
 	[Fact]
@@ -117,6 +145,8 @@
 		BoxingPref.GetInstance().energyCurrent = 0;
 		Run("tap fight01");
 		Assert.Equal("Energy", Game.Popup());
+		// The refused fight leaves the energy where it was.
+		Assert.Equal(0, BoxingPref.GetInstance().energyCurrent);
 		BoxingPref.GetInstance().energyCurrent = 1;
 		Run("tap close_energy", "tap fight01");
 		Assert.Equal("BoxingPlaying", Application.loadedLevelName);
@@ -186,6 +216,30 @@
 	}
 
 	[Fact]
+	public void PlayedLeagueShowsEveryRowOfTheStandings()
+	{
+		Start();
+		// After the league the player has 4 points behind Big Sam and ahead of Tiger Lee on the
+		// same points, so the loop screen shows rank 2 and the semifinal against Tiger Lee.
+		Loop(League(Amateur()));
+		Assert.Equal("Rank 2", Text("loop_rank"));
+		Assert.Equal("Next: Tiger Lee", Text("loop_next"));
+		// The career goes on into the finals, so Next stays and no CareerDone popup opens.
+		Assert.True(Shown("btn_rn_next"));
+		Assert.False(Shown("careerdonepanel"));
+		Run("tap showRank");
+		// Big Sam and Tiger Lee won fights the player did not box, so only their names and
+		// points are pinned, not their KO counts.
+		Assert.StartsWith("1. Big Sam  9 pts", Text("rank1"));
+		// The player's row counts the KO win over Iron Jack only.
+		Assert.Equal("2. Rookie  4 pts  1 KO", Text("rank2"));
+		Assert.StartsWith("3. Tiger Lee  4 pts", Text("rank3"));
+		Assert.Equal("4. Iron Jack  0 pts  0 KO", Text("rank4"));
+		Run("tap btn11rank");
+		Assert.Equal("SelectBoxerCareerLoop", Game.Screen());
+	}
+
+	[Fact]
 	public void DoneCareerShowsRankAndRewardThenRestartsOrLeaves()
 	{
 		Start();
@@ -214,6 +268,34 @@
 		// The restart was saved, so the map starts the career again against Iron Jack.
 		Run("tap career_next");
 		Assert.Equal("Iron Jack", Text("name02"));
+	}
+
+	[Fact]
+	public void WonCareerShowsRankOneAndTheFullReward()
+	{
+		Start();
+		// Winning both finals ends the career at rank 1 with the reward of 10 that a champion
+		// gets, and Next is hidden as for a lost career.
+		Loop(Champion(Amateur()));
+		Assert.Equal("CareerDone", Game.Popup());
+		Assert.Equal("Rank 1", Text("careerdone_rank"));
+		Assert.Equal("+10", Text("careerdone_reward"));
+		Assert.False(Shown("btn_rn_next"));
+		Run("tap btn_careerdone");
+		Assert.False(Shown("careerdonepanel"));
+	}
+
+	[Fact]
+	public void SemifinalWinOffersTheFinalAgainstBigSam()
+	{
+		Start();
+		CareerManager semifinal = SemifinalWon(Amateur());
+		Assert.False(semifinal.IsAllDone());
+		Loop(semifinal);
+		// The career is not over yet: no CareerDone popup, Next stays and names the finalist.
+		Assert.False(Shown("careerdonepanel"));
+		Assert.True(Shown("btn_rn_next"));
+		Assert.Equal("Next: Big Sam", Text("loop_next"));
 	}
 
 	[Fact]
@@ -252,6 +334,8 @@
 		Assert.Equal("B03", Playing().player2Info.boxer.UID);
 		Assert.Equal("S02", Playing().scene.UID);
 		Assert.Equal(9, Playing().roundCount);
+		// The rematch uses up the one energy point, as a quick play fight does.
+		Assert.Equal(0, BoxingPref.GetInstance().energyCurrent);
 	}
 
 	[Fact]
@@ -287,6 +371,11 @@
 		league.Reset();
 		Assert.Equal(1, league.NextOpponent());
 		Assert.Equal(1, league.PlayerRank());
+		// Reset also clears the points, so the standings fall back to index order and no match
+		// is done.
+		Assert.Equal(new[] { 0, 0, 0, 0 }, league.points);
+		Assert.Equal(new List<int> { 0, 1, 2, 3 }, league.Standings());
+		Assert.False(league.IsMatchDone());
 	}
 
 	[Fact]
@@ -305,6 +394,9 @@
 		Assert.True(won.IsAllDone());
 		Assert.Equal(1, won.PlayerRank());
 		Assert.Equal(10, UIRankListAdapter.GetCareerReward(won));
+		// The champion leads the ranking, then the beaten finalist, the beaten semifinalist and
+		// Iron Jack.
+		Assert.Equal(new List<int> { 0, 3, 2, 1 }, won.Ranking());
 
 		CareerManager lost = League(Amateur());
 		// A first loss in the finals ends the career, with ranking {3, 2, 0, 1} and a reward of 3.
@@ -313,5 +405,26 @@
 		Assert.True(lost.IsAllDone());
 		Assert.Equal(new List<int> { 3, 2, 0, 1 }, lost.Ranking());
 		Assert.Equal(3, UIRankListAdapter.GetCareerReward(lost));
+		// The player's rank matches the third place in that ranking.
+		Assert.Equal(3, lost.PlayerRank());
+	}
+
+	[Fact]
+	public void ChampionResetStartsTheCupAgain()
+	{
+		Start();
+		CareerManager champion = Champion(Amateur());
+		Assert.True(champion.IsAllDone());
+		// Reset turns a finished career back into a fresh league against the first opponent.
+		champion.Reset();
+		Assert.False(champion.IsAllDone());
+		Assert.False(champion.IsMatchDone());
+		Assert.Equal(1, champion.NextOpponent());
+		Assert.Equal(1, champion.PlayerRank());
+		// Saved after the reset, the cup reads back as a fresh league.
+		BoxingSqlite.GetInstance().Update(champion);
+		CareerManager saved = new CareerManager(Amateur());
+		Assert.Equal(1, saved.NextOpponent());
+		Assert.Equal(new List<int> { 0, 1, 2, 3 }, saved.Standings());
 	}
 }
